The AR_28 scene is covered by one long test that walks from the opening pop through both topics, the spread and the four points to the end page. The first check that fails stops the walk, so a misplaced zoom button in the house topic hides whatever is wrong with the quake, the pinches or the points. The test's name does not say which stage broke either. Each stage should pass or fail on its own, under a name that says what it covers. Every present check must be kept, and stages must still be reached the way a visitor reaches them.

The only fact in this class is BothTopicsFromTheirHotspotsThenTheSpreadOpensTheEarthWhosePointsLeadToTheEnd, and the name is an honest summary of the trouble. It opens scene 28, taps the house too early, closes the pop, goes through the house topic, goes through the quake topic, presses Next, pinches twice and then visits the points. All the checks sit on that single path, and xunit stops a fact at the first assertion that throws.

That makes the checks depend on each other in a way the scene does not require. Whether the zoom button sits over ZoomPoint says little about whether the point buttons work, yet today the second question is only asked when the first is answered well. Somebody who breaks two stages learns about them one at a time, and the report always carries the same long name whichever stage is at fault.

Take the zoom button as an example. Suppose Back leaves the earth at 290 but puts Controller/Zoom some distance away from the screen point of ZoomPoint. Under the present lines the Near call fails, and the quake marker, the spread and the points are never looked at. With separate facts the house fact fails at that same Near call, while the quake fact only taps DiZhen after the house visit and does not ask where the zoom button is, so it can still give its own verdict, as can the two facts after it.

The camera is a second example. Suppose Next forgets to restore the view and fieldOfView stays at 58. Today the check for 60 fails right after Next, before either pinch is made. After the split, the spread fact fails on 58 against 60, and the points fact carries on from the same state, because it does not check the field of view. The result then reads as one broken stage instead of an unknown number of them.

The stages cannot simply be cut apart with each fact opening the scene and jumping in, because they are ordered. After the house visit Controller/Next is still absent, and it is shown after the quake visit, so the spread can only be reached through both topics. The quake hotspot is also tapped after the house visit has turned the earth to y = 290, and Tap presses at a screen point, so only a collider under that point can receive it. I therefore keep the house before the quake everywhere and do not try the other order, whose outcome the present checks do not establish.

So the shape I want is a few steps that move the visitor forward without asserting anything, plus one fact per stage that asserts. OpenEarth opens the scene and closes the pop, VisitHouse and VisitQuake go into a topic and come back, and OpenSpread chains those and presses Next. Putting the assertions inside the steps would be shorter, but then a house failure would sink every later fact again, which is exactly what I am trying to end.

Another way would be to keep the single walk and gather failures as it goes, reporting them at the end. That keeps one name for five subjects and needs every assertion wrapped, and once a stage has really gone wrong the remaining messages are mostly noise from a visitor stuck in the wrong place. Separate facts start from a fresh opening each time, which also lets me run just the pinches while working on them. They do rely on the base class giving every test a clean engine; that is probably what it is for, but I should confirm it, since this class has had only one fact so far.

The waits in the steps come from the walk itself. The house visit runs 1.6 s before pressing Compare, since the depth bar fills in that time and the compare button is not there at first, then 0.9 s, then 0.5 s after Back. The quake visit runs 4 s, which is the 1 s and 3 s of the quake checks joined, because nobody looks at the marker in between. The points fact repeats both pinches and then runs 9 s, a little over the 4.5 s and 4.1 s after which the spread fact sees the buttons. The margin keeps a step of rounding from deciding whether the buttons are ready to click.

One small difference does arise at the start. The early tap on the house belongs to the pop fact alone, so the other facts press Exit straight after opening, two steps of 0.02 s sooner than the walk does now. The background already has its scale of 1.15 at that moment, before any step has been run by the test, so I expect the exit button to be just as ready. Still, if a later fact misbehaves at its very first click, this is the first place I would look.

Every existing assertion keeps its place and its expected value; the facts are cut at the seams where one stage ends and the next begins. The click on Next moves into OpenSpread, and the checks that follow it stay in the spread fact. I add one check to the quake fact: Controller/Next must be absent before the quake hotspot is tapped. The house stage already establishes this for the same state, but repeating it here makes the later check that Next is shown prove that the quake visit brought it, even when this fact is read or run alone.

The locals need a little care. The pop fact no longer uses the DiZhen child, so its declaration shrinks to the earth. The house and quake facts each fetch both, the house because it checks that the quake marker is hidden during its own topic. The spread and points facts need only the earth, for OutLayer and for Points2, and OpenSpread hands it back so they do not look it up again.

Two comments would otherwise become misleading. The header speaks of a single test that does everything in sequence, so it should describe the steps and the stage each fact checks. The remark beside the 58 check says that the view is back at 60 after Next, which reads as if that check followed a few lines below; it now lives in the spread fact, and the remark should say so.

The cost is repeated walking. Reaching the spread takes about 8 s of engine time, counting 0.5, 1.6, 0.9, 0.5, 4 and 0.5, and two facts pay it, with the points fact adding its 9 s on top. That is time the tests step through in 0.02 s slices or ask EngineLoop to run, probably not wall-clock time, so I consider it a fair price for five results that each name their own stage. Nothing outside the class should notice, apart from anyone who selects the old fact by name, since that name goes away.

@@ -1,10 +1,11 @@
 /*
  * Tap clicks a child of the Earth object by moving the mouse over it and pressing for one step.
  * Pinch feeds two fingers that start 200 apart and then move, and Page tells whether a given info
- * page shows with its panel slid up. The test checks that a tap before the pop closes does
- * nothing, then opens the house topic with its depth bar and comparison, and the quake topic with
- * its shake and zoom. Next opens the spread, where a pinch in shows a hint and a pinch out opens
- * the earth. The four points then turn the camera, and after the last one the end page opens.
+ * page shows with its panel slid up. OpenEarth, VisitHouse, VisitQuake and OpenSpread take the
+ * visitor to a stage without checking anything, and each test checks one stage: the pop, before
+ * whose exit a tap does nothing; the house topic with its depth bar and comparison; the quake
+ * topic with its shake and zoom; the spread, where a pinch in shows a hint and a pinch out opens
+ * the earth; and the four points, which turn the camera and after the last one open the end page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,46 @@
         Input.touches.Clear();
     }
 
+    /// The earth as the visitor has it once the pop is closed.
+    private static Transform OpenEarth()
+    {
+        App.Open(28);
+        Click("Pop/Bg/Exit");
+        EngineLoop.Run(0.5f);
+        return GameObject.Find("Earth").transform;
+    }
+
+    /// The house topic from its hotspot through the comparison and back to the earth.
+    private static void VisitHouse()
+    {
+        Tap("FangZi");
+        // The compare button is not there at first; 1.6 s fills the depth bar and brings it.
+        EngineLoop.Run(1.6f);
+        Click("Radius/Depth/Compare");
+        EngineLoop.Run(0.9f);
+        Click("Controller/Back");
+        EngineLoop.Run(0.5f);
+    }
+
+    /// The quake topic and back. It follows VisitHouse, which leaves the earth turned to y = 290.
+    private static void VisitQuake()
+    {
+        Tap("DiZhen");
+        EngineLoop.Run(4f);
+        Click("Controller/Back");
+    }
+
+    /// The spread, which Next opens once both topics have been visited.
+    private static Transform OpenSpread()
+    {
+        Transform earth = OpenEarth();
+        VisitHouse();
+        VisitQuake();
+        Click("Controller/Next");
+        EngineLoop.Run(0.5f);
+        return earth;
+    }
+
     private static bool Page(int index)
     {
         Transform panel = Ui.Find("Pop1/Panel");
@@ -49,10 +90,10 @@
     }
 
     [Fact]
-    public void BothTopicsFromTheirHotspotsThenTheSpreadOpensTheEarthWhosePointsLeadToTheEnd()
+    public void TheHouseHotspotOpensNothingBeforeThePopExits()
     {
         App.Open(28);
-        Transform earth = GameObject.Find("Earth").transform, quake = earth.Find("DiZhen");
+        Transform earth = GameObject.Find("Earth").transform;
         Assert.Equal(new Vector3(1.15f, 1.15f, 1), Ui.Find("Pop/Bg").localScale);
         Tap("FangZi");
         // Before the pop exits, tapping the house opens nothing.
@@ -60,6 +101,12 @@
         Click("Pop/Bg/Exit");
         EngineLoop.Run(0.5f);
         Assert.True(earth.GetComponent<ZENRARO_RotateModel>().enabled);
+    }
+
+    [Fact]
+    public void TheHouseTopicFillsItsDepthBarThenComparesAndGoesBackToTheEarth()
+    {
+        Transform earth = OpenEarth(), quake = earth.Find("DiZhen");
 
         Tap("FangZi");
         Assert.True(Shown("Radius/Depth") && Shown("Controller/Back"));
@@ -77,6 +124,14 @@
         // Back turns the earth to y = 290 and puts the zoom button over ZoomPoint on screen.
         Assert.Equal(290f, earth.eulerAngles.y, 1);
         Near(Camera.main.WorldToScreenPoint(earth.Find("ZoomPoint").position), Ui.Find("Controller/Zoom").position);
+    }
+
+    [Fact]
+    public void TheQuakeTopicShakesItsMarkerAndBringsTheNextButton()
+    {
+        Transform earth = OpenEarth(), quake = earth.Find("DiZhen");
+        VisitHouse();
+        Assert.False(Shown("Controller/Next"));
 
         Vector3 rest = quake.localPosition;
         Tap("DiZhen");
@@ -86,15 +141,18 @@
         // later.
         Assert.NotEqual(rest, quake.localPosition);
         Assert.True(Page(0));
-        // The quake topic narrows the view to 58; after Next it is back at 60.
+        // The quake topic narrows the view to 58; the spread test finds it back at 60.
         Assert.Equal(58f, Camera.main.fieldOfView);
         EngineLoop.Run(3f);
         Assert.Equal(rest, quake.localPosition);
         Click("Controller/Back");
         Assert.True(Shown("Controller/Next"));
+    }
 
-        Click("Controller/Next");
-        EngineLoop.Run(0.5f);
+    [Fact]
+    public void PinchingInOnTheSpreadShowsAHintAndPinchingOutOpensTheEarth()
+    {
+        Transform earth = OpenSpread();
         Assert.False(Shown("Controller/Zoom") || Shown("Controller/Next"));
         Assert.Equal(60f, Camera.main.fieldOfView);
         // Fingers moved to 920 and 1000 end 80 apart, closer than 200, which shows the Drag hint;
@@ -109,6 +167,16 @@
         EngineLoop.Run(4.1f);
         // The first dot fills within 4.5 s, but the point buttons show only after 4.1 s more.
         Assert.True(Shown("EarthPoint/Buttons"));
+    }
+
+    [Fact]
+    public void EachPointTurnsTheCameraAndTheLastOneOpensTheEnd()
+    {
+        Transform earth = OpenSpread();
+        Pinch(920, 1000);
+        Pinch(700, 1220);
+        // The spread test sees the point buttons 8.6 s after the pinch out, so 9 s has them ready.
+        EngineLoop.Run(9f);
 
         foreach (int point in new[] { 0, 0, 1, 2, 3 })
         {
